The spawn-point checks rest on a helper that names each zombie's position as "(x, z)" to the metre, then sorts those names. A zombie a hair below zero on an axis can read "-0" instead of "0", which splits one spawn point into two. The names are also sorted by the current culture's rules, while the expected lists are written in plain character order. The wave and wall tests should read spawn points the same way on every machine, and cases should pin down both behaviours.

The spawn tests turn every zombie in the scene into a string key and compare the keys with expected arrays. `spawned()` formats each position with `string.Format(CultureInfo.InvariantCulture, "({0:0}, {1:0})", x, z)` and groups by that key. `points()` then sorts the keys with `OrderBy(k => k)`. `Each_spawn_point…` counts the groups and expects exactly 4. `Broken_walls…` compares the sorted keys with literals such as "(-24, 8)", "(-8, -24)", "(24, -8)", "(8, 24)".

The first weakness is in the format. The "0" custom format rounds a float to a whole number but keeps its sign. On current .NET runtimes, a value such as -0.3 or -0.000001 prints as "-0", not "0". All four of the base points lie on an axis: "(0, -26)", "(0, 26)", "(-26, 0)" and "(26, 0)". A zombie placed there with the slightest negative noise on the zero coordinate gets the key "(-0, 26)". That key fails the literal comparison. It can also sit beside a "(0, 26)" key made by a neighbour from the same point, so `wave1.Count` comes out as 5 where the game did nothing wrong. The rounding is right. Only the sign of zero is the problem.

The second weakness is the sort. `OrderBy` with no comparer uses `Comparer<string>.Default`, and that comparer follows the current culture's collation. The expected arrays are written in character-code order: '-' (0x2D) comes before any digit, and '2' comes before '8'. Culture collation is free to weigh a hyphen differently from its code. Some collations nearly pass it over, so "(-8, -24)" and "(24, -8)" can swap places. Nothing in the tests sets the culture, so the result depends on the machine that runs them. The key building already insists on `CultureInfo.InvariantCulture`, and `hit()` does the same for its wait, which shows the file means to be culture-proof. The sort is the one place that is not.

For the key, I want a number that cannot be negative zero. I will round the coordinate to an `int` myself and format the ints. An `int` has no negative zero, so -0.3 becomes 0 and prints "0". I could use `Mathf.RoundToInt`, but it rounds halves to even, and the "0" format rounds halves away from zero. To change nothing except the sign of zero, I will use `System.Math.Round(v, System.MidpointRounding.AwayFromZero)` and cast the result. A position of 25.5 still reads 26 and 24.5 still reads 25, as before. Only values above -0.5 through -0.0 change, from "-0" to "0". I will write the names in full with `System.` rather than add `using System;`. That using would make `Object` ambiguous with `UnityEngine.Object`, which the file calls bare in many places.

Here are some examples. A zombie at (-0.3, 26) gets the key "(-0, 26)" today and "(0, 26)" afterwards. A zombie at (-26, -0.2) gets "(-26, -0)" today and "(-26, 0)" afterwards. A zombie at (23.6, -8.4) gets "(24, -8)" both ways, so keys away from the axes do not move.

For the sort, passing `System.StringComparer.Ordinal` to `OrderBy` fixes the order to character codes, which is the order the literals are already written in. I check the existing expectations against it. "(-24, 8)" comes before "(-8, -24)" because at the third character '2' is lower than '8'. "(-8, -24)" comes before "(24, -8)" because at the second character '-' is lower than '2'. "(24, -8)" comes before "(8, 24)". "(-26, 0)", "(0, -26)", "(0, 26)", "(26, 0)" also stays in its written order. None of the expected arrays needs to change. Sorting the expected side as well would hide the order, and it would loosen nothing, but it would still leave the helper's output depending on the culture. Fixing the comparer is the direct cure.

I will also split the grouping out of `spawned()` into a helper that groups the zombies now in the scene. That way a test can place zombies by hand and read them exactly as a wave is read, without starting a wave first. `spawned()` keeps what it does today: it destroys the zombies, calls `next_wave_start`, waits 1.1, and then returns the groups from the new helper. Its callers do not change. The rounding goes into a small `metre` helper, whose comment says why it is not the format's own rounding.

Then the checks. In `Each_spawn_point…`, wave 1 is only counted as 4 groups. I will also compare its keys with the four base points, which `Broken_walls…` already expects at the start of a game. Wave 10 brings up to eleven zombies per point, so it is the wave most likely to put one on either side of an axis. Today it only checks group sizes. I will add that it too has exactly 4 groups. The walls are whole at that point and each point sends at least one zombie, so 4 is the right number, and a split key would show up there.

For negative zero, I will add a test that plays, calls `quiet()`, and puts two zombies either side of x = 0 at z = 26 and two either side of z = 0 at x = -26. `quiet()` turns off `teki_agent_update`, so they stay where they are put. Reading them must give exactly "(-26, 0)" and "(0, 26)", with two zombies in each group. With the old key this gives four groups, including "(-0, 26)" and "(-26, -0)".

For the order, I will add a test that does not run the game at all. It builds groups from hand-written keys with `GroupBy(k => k, k => (GameObject)null)`. Then it sets `CultureInfo.CurrentCulture` in turn to a few cultures and checks that `points` returns the same array every time. Each setting is restored in a `finally`, so no other test runs under a changed culture. Keeping the game out of this test matters. I do not know for certain that the harness parses "wait 2.1" without regard to culture, and a game run under a comma-decimal culture could fail for reasons that have nothing to do with the sort.

A few edge cases remain. A coordinate exactly on a half, such as -25.5, rounds away from zero to -26 as before. The cast to `int` is safe because positions lie within tens of metres. Keys away from the axes keep their text exactly, so `Broken_walls…` reads the same values and all its expected arrays stay as they are. The `GroupBy` key is still formatted with the invariant culture. The ints print without group separators in any case.

No check is loosened. Every existing assertion stays. The wave tests gain a key comparison and a group count, and the two new tests pin down the zero sign and the ordinal order directly, so neither can come back unnoticed.

@@ -320,11 +320,13 @@
 		quiet();
 		var wave1 = spawned();
 		Assert.Equal(4, wave1.Count);
+		Assert.Equal(new[] { "(-26, 0)", "(0, -26)", "(0, 26)", "(26, 0)" }, points(wave1));
 		Assert.All(wave1, g => Assert.InRange(g.Count(), 1, 2));
 		foreach (var z in GameObject.FindGameObjectsWithTag("teki")) Object.Destroy(z);
 		player_controll.wave_count = 9;
 		var wave10 = spawned();
 		Assert.Equal("WAVE 10", Game.Text("WAVE"));
+		Assert.Equal(4, wave10.Count);
 		Assert.All(wave10, g => Assert.InRange(g.Count(), 1, 11));
 		int first = zombies();
 		Assert.True(first > 8);
@@ -469,6 +471,42 @@
 		Assert.Equal(-20.8f, GameObject.FindGameObjectsWithTag("teki").Single().transform.position.z);
 	}
 
+	// ---- the readouts these tests rest on ----
+
+	[Fact]
+	public void Zombies_a_hair_either_side_of_an_axis_are_read_as_one_point()
+	{
+		play();
+		quiet();
+		zombie(-0.3f, 26);
+		zombie(0.3f, 26);
+		zombie(-26, -0.2f);
+		zombie(-26, 0.4f);
+		var groups = standing();
+		Assert.Equal(new[] { "(-26, 0)", "(0, 26)" }, points(groups));
+		Assert.All(groups, g => Assert.Equal(2, g.Count()));
+	}
+
+	[Fact]
+	public void Spawn_points_are_listed_in_the_same_order_under_any_culture()
+	{
+		var keys = new[] { "(8, 24)", "(24, -8)", "(-8, -24)", "(-24, 8)" };
+		var culture = CultureInfo.CurrentCulture;
+		foreach (var name in new[] { "en-US", "de-DE", "ja-JP", "tr-TR" })
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				Assert.Equal(new[] { "(-24, 8)", "(-8, -24)", "(24, -8)", "(8, 24)" },
+					points(keys.GroupBy(k => k, k => (GameObject)null).ToList()));
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
+	}
+
 	// ---- helpers ----
 
 	// The title's game start; options are commands on the title menu first (e.g. the aim mode).
@@ -524,11 +562,21 @@
 		foreach (var z in GameObject.FindGameObjectsWithTag("teki")) Object.Destroy(z);
 		Engine.Call(Game.Obj("Player").GetComponent<player_controll>(), "next_wave_start");
 		Game.Do("wait 1.1");
-		return GameObject.FindGameObjectsWithTag("teki").GroupBy(z => string.Format(CultureInfo.InvariantCulture,
-			"({0:0}, {1:0})", z.transform.position.x, z.transform.position.z)).ToList();
-	}
-
-	static string[] points(List<IGrouping<string, GameObject>> groups) => groups.Select(g => g.Key).OrderBy(k => k).ToArray();
+		return standing();
+	}
+
+	// The zombies now in the scene, grouped by where they stand to the nearest metre, as "(x, z)".
+	// A coordinate a hair below zero reads 0, never "-0", so a point on an axis stays one point.
+	static List<IGrouping<string, GameObject>> standing() =>
+		GameObject.FindGameObjectsWithTag("teki").GroupBy(z => string.Format(CultureInfo.InvariantCulture,
+			"({0}, {1})", metre(z.transform.position.x), metre(z.transform.position.z))).ToList();
+
+	// Rounded as the "0" format rounds, halves away from zero, but as a whole number that has no negative zero.
+	static int metre(float v) => (int)System.Math.Round(v, System.MidpointRounding.AwayFromZero);
+
+	// The points' keys in character order whatever the culture: "(-24, 8)", "(-8, -24)", "(24, -8)", "(8, 24)".
+	static string[] points(List<IGrouping<string, GameObject>> groups) =>
+		groups.Select(g => g.Key).OrderBy(k => k, System.StringComparer.Ordinal).ToArray();
 
 	// A zombie of the wave's prefab standing at x, z.
 	static GameObject zombie(float x, float z) =>
